Outside free spins and autospins, any positive five-cell line win can qualify for the fireworks, however tiny, so the show soon feels cheap. Let the game set the lowest line win that earns it. Games that set nothing must behave as today.

BuildRegularLineAnimation starts from an empty effect plan and, when the state is neither free spins nor autospins, looks for firstBonusLine. A line qualifies with at least SlotColumns cells and a WinAmount above zero, and the largest one is taken. Nothing there tells a token payout from a big one, and the constructor takes the fireworks component but no say in when it should be used. A line paying 1 passes exactly as a line paying 5000 does.

I want the limit to arrive through the constructor as a trailing optional argument. The class is created directly with new in BarBoomActionPlanBuilderComponent, so a default of zero keeps that call compiling and behaving the same. A constant beside SlotColumns would be shorter, but it would force one value on the game and change present results. I also keep the limit as a plain amount: scaling it by the bet would be nicer, but nothing in this code gives me the bet. I type it as long, which compares cleanly with the usual numeric types WinAmount probably has.

The limit belongs in the same filter that picks the line, not in a later check. If the best line falls short, firstBonusLine is then null, the existing null check skips the block, and the plan stays the empty action. The comparison is inclusive, so a win equal to the limit counts. The positive-win condition stays separate, so a zero or negative limit can never let a line without a win through. The comment above the query has to mention the new condition.

Take two five-cell lines winning 10 and 40. Today the 40 line is chosen. With a limit of 50 neither qualifies and the result is null; with a limit of 40 the 40 line is still chosen; with no limit given it is chosen as before. A test should pin those three cases, plus a zero-win line under the default, which must stay excluded.

@@ -37,15 +37,22 @@
         private readonly SlotStateProvider _slotState;
         private readonly BarBoomFireworksComponent _fireworksComponent;
         private readonly MachinesEventAggregator _aggregator;
+        /// <summary>
+        /// Lowest WinAmount of a line that can start the fireworks; with 0 any positive win is
+        /// enough.
+        /// </summary>
+        private readonly long _minFireworksWin;
 
 
         public BarBoomActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,
-            SlotStateProvider slotState, BarBoomFireworksComponent fireworksComponent, MachinesEventAggregator aggregator)
+            SlotStateProvider slotState, BarBoomFireworksComponent fireworksComponent, MachinesEventAggregator aggregator,
+            long minFireworksWin = 0)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _slotState = slotState;
             _fireworksComponent = fireworksComponent;
             _aggregator = aggregator;
+            _minFireworksWin = minFireworksWin;
         }
 
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
@@ -69,10 +76,13 @@
             AbstractIntervalAction lineBonusEffectPlan = new EmptyAction();
             if (!_slotState.IsFreespins && !_slotState.IsAutospins)
             {
-                // Only lines with at least five cells and a positive win qualify, and the one with
-                // the largest WinAmount is chosen.
+                // Only lines with at least five cells and a positive win that reaches the
+                // configured minimum qualify, and the one with the largest WinAmount is chosen.
+                // If no line reaches the minimum, the effect plan stays empty.
                 var firstBonusLine =
-                    winLines.Where(p => p.IconsIndexes.Count >= SlotColumns && p.WinAmount > 0)
+                    winLines.Where(p => p.IconsIndexes.Count >= SlotColumns
+                                        && p.WinAmount > 0
+                                        && p.WinAmount >= _minFireworksWin)
                         .OrderByDescending(p => p.WinAmount)
                         .FirstOrDefault();
                 if (firstBonusLine != null)
